The name-to-factory registries behind ExperimentBriefData and ExperimentData only discover implementations in the assembly that contains them. A project that keeps its own implementations elsewhere has to register each class by hand, repeating its full class name and a factory, and a forgotten class is not noticed until its name is looked up. Let callers ask either registry to discover all matching classes in assemblies they name, under the same matching rules as the built-in scan, and tell them how many classes were registered. What is discovered automatically today must stay the same.

Both ExperimentBriefDataStruct and ExperimentDataStruct fill their `__ctors` map in a static constructor. Each one loops over an array literal with exactly one element, `Assembly.GetExecutingAssembly()`, and hands every matching type to `Register` together with a lambda that calls `Activator.CreateInstance`. The loop is already written for several assemblies, but nothing outside the static constructor can supply any. The comment in the brief version admits the consequence: implementations in other assemblies are found only through `Register`.

That makes the manual route more fragile than the automatic one. The scan takes the key from the class's own `RTTI_FULLCLASSNAME` field, while someone calling `Register` has to supply the key and the factory for each class. A missed class gives no signal at startup; the gap shows up only when a wrapper carrying that name arrives. What is wanted is the existing scan, pointed at an assembly the caller chooses.

Since the scanning body already works on `asm`, I can split each static constructor in two rather than write a second scanner. The constructor creates the map and calls a new public static `RegisterAssemblies` with the executing assembly, and the loop becomes the body of that method, running over its `params` array. The automatic scan and the explicit one then share the same matching test and the same factory lambda, so they cannot drift apart. Calling a static method from the static constructor is safe here because `__ctors` is assigned first, and the constructor already relies on that when it calls `Register`.

I considered scanning every assembly loaded in the current domain instead. That would need no call from anyone, but it would change what is discovered today, make the result depend on load order, and cost a pass over many unrelated types on first use. An explicit list keeps the default at the executing assembly and leaves the wider choice to the program that knows where its classes live.

Take an assembly with one class, DraftBrief, that implements ExperimentBriefData, has a parameterless constructor and declares a public static `RTTI_FULLCLASSNAME` of "example.DraftBrief". Under the present lines the loop never reaches that assembly, so the map has no "example.DraftBrief" entry unless somebody registers it by hand. With the new method, `ExperimentBriefDataStruct.RegisterAssemblies(typeof(DraftBrief).Assembly)` puts a factory under that key and returns 1. If DraftBrief lacks the field, the `f != null` test leaves it out as it does now, and the call returns 0.

That return value is there because omission is otherwise silent. A caller who expects three classes and gets two learns of it at startup. The count goes up right after each `Register` call, so it counts registrations, including one that replaces an entry already under the same key. Replacement deserves a sentence in the method comment: scanning an assembly after registering a custom factory for one of its classes puts the scanned factory back, so custom factories belong after the scan. Calling with no assemblies simply returns 0.

The two registries stay separate. A class implementing both interfaces needs a call on each struct if it is to be found through both, and the comment on the second method should say so. The maps are plain dictionaries with no locking, so these calls belong in startup code, just as manual registration does. The comment saying other assemblies are reachable only through `Register` becomes false, so its content moves into the new method's summary in corrected form. Experiment builds an ExperimentDataStruct with an object initializer, and nothing about that construction changes.

A test should pin the default first: before any explicit call, the names from the executing assembly still resolve in both registries. Then it should pass a test assembly containing one proper implementation and one without the field, check that the returned count is 1, and check that the proper one can be created by name. A last case registers a custom factory, scans the assembly holding that class, and confirms that the scanned factory wins.

@@ -320,10 +320,20 @@
         /// </summary>
         static ExperimentBriefDataStruct() {
             __ctors = new Dictionary<String, Func<object>>();
+            RegisterAssemblies(System.Reflection.Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Registers every ExperimentBriefData implementation found in the given assemblies and
+        /// returns how many classes it registered. Only the executing assembly is scanned
+        /// automatically, so a class from any other assembly is found only after a call here or to
+        /// Register. A scanned class replaces an existing entry under its key, so custom factories
+        /// should be registered after the scan. An assembly whose types cannot be read is skipped.
+        /// </summary>
+        public static int RegisterAssemblies(params System.Reflection.Assembly[] assemblies) {
+            var count = 0;
             var t = typeof(ExperimentBriefData);
-            // Only the executing assembly is scanned, so implementations in other assemblies are
-            // found only through Register.
-            foreach (var asm in new System.Reflection.Assembly[]{System.Reflection.Assembly.GetExecutingAssembly()}) {
+            foreach (var asm in assemblies) {
                 Type[] types;
                 try {
                     types = asm.GetTypes();
@@ -346,10 +356,13 @@
                             // constructor, and if one is missing the failure surfaces only when
                             // CreateInstance is called.
                             Register((String) f.GetValue(null), () => {return Activator.CreateInstance(tp);});
+                            count++;
                         }
                     }
                 }
             }
+
+            return count;
         }
         
         public String GetPackageName() { return RTTI_PACKAGE; }
@@ -521,8 +534,20 @@
         /// </summary>
         static ExperimentDataStruct() {
             __ctors = new Dictionary<String, Func<object>>();
+            RegisterAssemblies(System.Reflection.Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Registers every ExperimentData implementation found in the given assemblies and returns
+        /// how many classes it registered. A scanned class replaces an existing entry under its
+        /// key, and an assembly whose types cannot be read is skipped. This fills the
+        /// ExperimentData registry only; a class that also implements ExperimentBriefData needs a
+        /// separate call on ExperimentBriefDataStruct to be found there.
+        /// </summary>
+        public static int RegisterAssemblies(params System.Reflection.Assembly[] assemblies) {
+            var count = 0;
             var t = typeof(ExperimentData);
-            foreach (var asm in new System.Reflection.Assembly[]{System.Reflection.Assembly.GetExecutingAssembly()}) {
+            foreach (var asm in assemblies) {
                 Type[] types;
                 try {
                     types = asm.GetTypes();
@@ -534,10 +559,13 @@
                         var f = tp.GetField("RTTI_FULLCLASSNAME");
                         if (f != null) {
                             Register((String) f.GetValue(null), () => {return Activator.CreateInstance(tp);});
+                            count++;
                         }
                     }
                 }
             }
+
+            return count;
         }
         
         public String GetPackageName() { return RTTI_PACKAGE; }
